Calling Stop while a connect is still pending or in its retry wait does not end quietly. A failed attempt still raises ConnectionFailed, which can start a new connect. A connect that completes after Stop still becomes a live link. After Stop, neither should happen.

Stop sets IsStopping and closes whatever client is stored at that moment. While Open is still waiting on ConnectAsync, that field is null, so Stop closes nothing. Two things can then go wrong. First, if the connect fails, Run calls Wait(RETRYDELAY). Wait returns at once because IsStopping is set, and Run then raises ConnectionFailed anyway. The owner's handler probably reacts to that the way OnDisconnected would, by reconnecting. Second, if the connect succeeds after Stop, Open stores the new client and stream, and the link is handed to Read as if nothing had been asked. Disconnected is already guarded by IsStopping, so the connect path is the inconsistent one.

Example: Stop is called 1000 ms into a 5000 ms connect to a refused port. Today Open logs the warning and returns false. Wait exits on its first check, and ConnectionFailed is raised. After the change, Run sees IsStopping and raises nothing. In the other example, the connect completes at 1200 ms, after Stop. Today client and stream are set and the link becomes live. After the change, Open finds IsStopping under sendLock, closes the fresh TcpClient and returns false. No event follows, because of the same guard in Run.

I put the check in Open inside the lock, just before client and stream are assigned. That way a dropped connection never becomes visible to SendMessage. Checking once in Run before calling Open would not help, because the stop usually lands during the connect itself. Cancelling ConnectAsync is not something this code has a handle for. One window stays open: a Stop that sets IsStopping after Open's check but reads client before the assignment. In that case the read loop sees IsStopping on its first pass and closes the link without Disconnected, though Connected is still raised first. That is narrow enough to leave.

The class comment needs mending, since ConnectionFailed is now also skipped after Stop. A test should call Stop while connecting to an unused port. It should assert that ConnectionFailed never fires and that IdleEvent is still signalled.

@@ -3,8 +3,9 @@
  * timeout, then polls it for frames and hands each decoded message to the Message event. That
  * thread counts itself into the synchronizer's IdleEvent and signals it on exit, so the owner can
  * wait for the link threads to end. A failed open waits the retry delay and raises
- * ConnectionFailed, and a dropped link raises Disconnected unless Stop was called; reconnecting is
- * left to those event handlers. SendMessage and the link setup and teardown take the same lock, so
+ * ConnectionFailed, and a dropped link raises Disconnected; neither is raised once Stop was called,
+ * and a connect completing after Stop is closed at once. Reconnecting is left to those event
+ * handlers. SendMessage and the link setup and teardown take the same lock, so
  * a write and a change of the stream don't interleave.
  */
 using System;
@@ -147,7 +148,10 @@
                 else
                 {
                     Wait(RETRYDELAY);
-                    Raise(ConnectionFailed);
+                    // After Stop the failure was asked for, so no ConnectionFailed invites a
+                    // reconnect.
+                    if (!IsStopping)
+                        Raise(ConnectionFailed);
                 }
             }
             finally
@@ -178,6 +182,13 @@
             // Set under the lock so SendMessage sees client and stream change together.
             lock (sendLock)
             {
+                // Stop may have come while the connect was pending and found no client to close,
+                // so a link opened after it is dropped here instead of being read.
+                if (IsStopping)
+                {
+                    tcpClient.Close();
+                    return false;
+                }
                 client = tcpClient;
                 stream = tcpClient.GetStream();
             }
